The panel tree can reorder a command only among its siblings. Once a command sits under the wrong group, the only way to move it one level up or down is cut and paste. That rebuilds the command as a copy and is easy to get wrong with large subtrees.

The panel manager should be able to move a record one level out, to become a sibling of its parent, or one level in, to become a child of the sibling just above it. The record's whole subtree moves with it. Stored levels must stay consistent, so the saved file loads back into the same tree.

Today the manager has three ways to change the shape of the panel. InsertRecord places a copy of a record before another one. MoveRecord swaps a record with its neighbour in its own sibling list. Delete detaches a record and clears its children. The summary of MoveRecord says outright that it changes neither the parent nor TreeLevel, so a record cannot leave its branch. Nothing in the manager re-parents an existing record.

A user who wants to pull a command out of a group, or tuck it under the group above, has to copy and paste. The editor form does exactly that. It builds new records through the copy constructor, or through InsertRecord, and it checks IsChildOf to refuse pasting a node into its own subtree. That works, but every moved node is replaced by a fresh object, and the cut half goes through Delete. Indenting and outdenting are a plain tree operation, and the manager is the natural owner of it next to MoveRecord.

I want one operation mirroring MoveRecord: a record and a direction. Moving up, the record leaves its parent's ChildRecords and goes into the parent's own sibling list, right after the parent. That list is CurrentPanel when the parent is top level, otherwise the grandparent's ChildRecords. Moving down, the record leaves its sibling list and becomes the last child of the sibling just before it. In both cases ParentRecord is reassigned, because the loader and Delete decide which list a record lives in from ParentRecord alone. The method returns a bool so a caller can tell a no-op from a move: false for a top-level record moved up, or for a first sibling moved down.

The part that needs the most care is TreeLevel. Nesting on disk comes only from the level numbers. LoadPanel trims the tabs that Save writes and rebuilds parents by comparing each line's level with the previous line's. A record that changes parent but keeps its old level would be saved fine and then load back somewhere else. The record's level and every descendant's level must therefore move together.

I compute the new level from the new position, not as a blind plus or minus one. Moving up, the record takes its old parent's level. Moving down, it takes the new parent's level plus one. The whole subtree is then shifted by the difference between new and old level. This matters because the loader accepts jumps: a deeper line becomes a child of the previous line whatever the size of the jump. So a child may sit at level 3 under a parent at level 1. Anchoring the record to its new parent gives it a level the loader reads back correctly. Shifting the descendants by the same delta keeps their relative layout as it was. The copy constructor already normalises a copied subtree to consecutive levels, so this is in the same spirit.

The shifting is a small recursive private method on the record. It adds a delta to TreeLevel and recurses into ChildRecords, and it returns early for a zero delta. It lives on the record, next to TreeLevel and its private setter. The nested manager can call it and assign ParentRecord, just as InsertRecord already assigns ParentRecord on the copy it creates.

I considered reusing InsertRecord plus Delete inside the manager, the way the paste path does. That creates a new object, loses identity, and InsertRecord only knows how to insert before a node. It cannot express "after the parent" or "last child of". I also considered letting an outdented record adopt the siblings that followed it, as some outline editors do. That changes more of the tree than the user asked for and would surprise anyone moving a single command. The record moves with its own subtree only.

A concrete example: top-level A at level 1, its child B at level 2, B's child C at level 3, then top-level D at level 1. The panel is [A, D]. Under the present lines, MoveRecord on B only swaps B with its siblings, and B has none, so nothing happens. With the new operation moving B up, B leaves A's children and is inserted into CurrentPanel at the index after A. The panel becomes [A, B, D], B gets level 1, and C shifts to level 2. Save then writes a line starting with 1 for A, then 1 for B, then a tab and 2 for C, then 1 for D. LoadPanel reads back the same tree: B equal to A becomes top level, C deeper becomes B's child, and D walks up from C to top level.

Moving D down in the original tree makes D the last child of A, after B, at level 2. The file order is unchanged: A, B, C, D. Only D's number changes from 1 to 2. The loader compares D at 2 with C at 3, walks one step up from C's parent B to A, and attaches D to A.

There is one visible effect of moving up that I want to record in the summary. The record is placed right after its old parent in the parent's sibling list. In the tree view and in the file, that is after the parent's whole remaining subtree, so the record ends up behind the siblings that used to follow it. Moving down has no such effect, because the previous sibling's subtree already sat immediately before the record.

For the edge cases, a null record returns false like MoveRecord's early return. A top-level record moved up returns false. A record at index 0 moved down returns false, and so does a record not found in its list, since the check is indx <= 0 and IndexOf gives -1. Removal happens before insertion, but the source and target lists are always different. Moving up goes from the parent's ChildRecords to the parent's sibling list, and moving down goes from the sibling list to the previous sibling's ChildRecords. So removing never shifts the computed insert index. A cycle cannot appear, because a record only ever moves under its grandparent or under a sibling, never under its own descendant.

Several comments have to be mended so they stay true. The file header says inserting, moving and deleting all work on a node's sibling list; it should mention the level change. The MoveRecord summary should point to the new operation for leaving a branch. The TreeLevel summary says the property is set only by LoadPanel and the copy constructor; the level change now sets it too. The ParentRecord summary gets a note that it is reassigned together with the record's list.

A test should pin down the round trip: build the A, B, C, D tree, move B up and D down, save, load, and compare parents and levels. It should also check that a subtree loaded with a level jump keeps its relative offsets after a move, and that the false cases leave CurrentPanel untouched. Existing callers are unaffected, since nothing they use changes signature or behaviour.

@@ -5,7 +5,8 @@
  * links from the level number at the start of each semicolon-separated line. Saving writes each
  * top-level node, which then writes its children, indented by tabs. Inserting, moving and deleting
  * all work on a node's sibling list: the panel list for top-level nodes, otherwise the parent's
- * child list.
+ * child list. Changing a node's level moves it with its subtree into its grandparent's list or
+ * into its previous sibling's child list and shifts the stored levels to match.
  */
 using System;
 using System.Collections.Generic;
@@ -357,7 +358,8 @@
 
             /// <summary>
             /// Swaps a record with its neighbour in its own sibling list. It changes neither the
-            /// parent nor TreeLevel, so a record cannot leave its branch this way.
+            /// parent nor TreeLevel, so a record cannot leave its branch this way; ChangeRecordLevel
+            /// does that.
             /// </summary>
             internal static void MoveRecord(GeotreeRecord record, bool bUp) 
             {
@@ -386,6 +388,63 @@
                     records.Remove(record);
                     records.Insert(indx + 1, record);
                 }
+            }
+
+            /// <summary>
+            /// Moves a record one step up or down the hierarchy together with its subtree. Moving
+            /// up makes it a sibling of its parent, placed right after that parent, which in the
+            /// tree is after the parent's remaining children. Moving down makes it the last child
+            /// of its previous sibling, so the line order in the file stays the same. TreeLevel of
+            /// the record and of every descendant shifts by the same amount, so the saved levels
+            /// describe the new nesting. Returns false and changes nothing for a top-level record
+            /// moved up or a first sibling moved down.
+            /// </summary>
+            internal static bool ChangeRecordLevel(GeotreeRecord record, bool bUp)
+            {
+                if (record == null)
+                    return false;
+
+                List<GeotreeRecord> records = record.ParentRecord == null ? CurrentPanel : record.ParentRecord.ChildRecords;
+
+                GeotreeRecord newParent;
+                List<GeotreeRecord> targetRecords;
+                int insertIndex;
+                int newLevel;
+
+                if (bUp)
+                {
+                    // A top-level record has no parent to step out of.
+                    GeotreeRecord parent = record.ParentRecord;
+                    if (parent == null)
+                        return false;
+
+                    newParent     = parent.ParentRecord;
+                    targetRecords = newParent == null ? CurrentPanel : newParent.ChildRecords;
+                    insertIndex   = targetRecords.IndexOf(parent) + 1;
+                    // The record becomes the parent's sibling, so it takes the parent's level.
+                    newLevel      = parent.TreeLevel;
+                }
+                else // down
+                {
+                    // The first sibling has no previous sibling to become a child of.
+                    int indx = records.IndexOf(record);
+                    if (indx <= 0)
+                        return false;
+
+                    newParent     = records[indx - 1];
+                    targetRecords = newParent.ChildRecords;
+                    insertIndex   = targetRecords.Count;
+                    // Anchored to the new parent, so a level jump in the file does not carry over.
+                    newLevel      = newParent.TreeLevel + 1;
+                }
+
+                // Source and target are always different lists, so removing does not shift
+                // insertIndex.
+                records.Remove(record);
+                targetRecords.Insert(insertIndex, record);
+                record.ParentRecord = newParent;
+                record.ShiftTreeLevel(newLevel - record.TreeLevel);
+                return true;
             }
         }
 
@@ -449,8 +508,9 @@
         }        
 
         /// <summary>
-        /// Set only inside this class, by LoadPanel from the file and by the copy constructor.
-        /// MoveRecord and Delete leave it unchanged.
+        /// Set only inside this class: by LoadPanel from the file, by the copy constructor and by
+        /// ChangeRecordLevel, which shifts a moved subtree. MoveRecord and Delete leave it
+        /// unchanged.
         /// </summary>
         [Category("Общее")]
         [DisplayName("Уровень геодерева")]
@@ -570,7 +630,22 @@
         }
 
         /// <summary>
-        /// Null means the record is top level and lives in CurrentPanel.
+        /// Adds delta to TreeLevel of this record and of every descendant, keeping the level
+        /// differences inside the subtree.
+        /// </summary>
+        private void ShiftTreeLevel(int delta)
+        {
+            if (delta == 0)
+                return;
+
+            TreeLevel += delta;
+            foreach (GeotreeRecord child in ChildRecords)
+                child.ShiftTreeLevel(delta);
+        }
+
+        /// <summary>
+        /// Null means the record is top level and lives in CurrentPanel. InsertRecord and
+        /// ChangeRecordLevel reassign it together with the list the record sits in.
         /// </summary>
         private GeotreeRecord ParentRecord;
         /// <summary>
